When the microphone is muted or the wrong input is selected, subtitle capture keeps running and simply produces no text. The only hint is the level meter sitting at its floor, and nothing says whether that is a short pause or a dead input. Subtitle capture should tell its consumers once when the audio it receives has stayed practically silent, around -80 dB or lower, for five seconds, and once more when sound returns. The current state should also be readable, and each new start should begin as not silent. Existing notifications, including the level updates, must stay as they are.

The poll loop already measures what I need and then does nothing useful with it. Every 250 ms at most it computes an RMS over the tick's 16 kHz mono samples, converts it to dB and raises `AudioLevelChanged`. Further down there is a second measurement on the first tick and on every 200th, whose logarithm is assigned to a discard. So the loop looks at the capture level periodically, but no conclusion ever comes out of it.

The consequence is that a dead input looks exactly like a quiet speaker. A muted device delivers packets full of zeros, the samples are converted as usual, and the meter reports -120 again and again. The overlay service subscribes to segments, partials, fatal errors and level, and none of those four says that the input has been silent for a long while. A consumer could derive it from the level values, but they are a throttled sample: a short sound between two emissions never appears in them.

That is why I want the decision made inside the loop, where every converted chunk passes by. I compute the RMS once per tick, hand it to a small tracking method together with the number of samples produced, and let the meter reuse the same value. The discarded periodic measurement goes away, since the tracking is the use it never had, and `tickCount` goes with it because nothing else in that block needs it.

The length of the silence can be counted in wall-clock time or in samples. Wall-clock is tempting because `Environment.TickCount64` is already read there, but the loop awaits recognition before it reaches the level code. If recognising one phrase takes six seconds, a clock would show six seconds without sound although the loop has not examined any audio in between. Counting samples only measures audio that was really received, so slow recognition cannot raise a false alarm.

The limit is therefore `TargetSampleRate * 5`, which is 80000 mono samples. The loop waits 50 ms per tick, so a steady 48 kHz source yields about 2400 stereo frames and 800 target samples each time, and the limit is reached on the hundredth silent tick. If reads come in larger pieces the number of ticks falls but the amount of audio stays the same, which is the property I care about.

The threshold needs more thought than the duration. A person who is merely not talking must not be reported, so I can't use a level typical of a quiet room. An RMS of 0.0001 is -80 dB by the same 20·log10 formula the meter uses. A muted input gives exactly 0, and an input that only flickers in the last bit of 16-bit samples sits around 0.00003, so both fall below it. Faint room noise at 0.0005, about -66 dB, stays above it. A very clean microphone with a strong noise gate can still cross the line, and I accept that: the event describes the signal and does not claim a fault.

Take a muted microphone delivering 800 zero samples per tick. Under the present lines the RMS is 0, the meter gets -120 at most every 250 ms, and this continues for as long as the capture runs. Under the new lines the meter gets the same values, the counter grows by 800 each tick, and at 80000 `InputSilenceChanged` fires once with true. Later silent ticks return early, so there is no repeat and the counter cannot grow without bound. When a tick with an RMS of 0.01 then arrives, which is -40 dB, the counter returns to zero and the event fires once with false.

The second input is an ordinary pause. Four seconds of silence bring the counter to 64000, then a word arrives at an RMS of 0.05 and clears it. No event is raised, because the state was never silent, and the next pause starts counting from zero. A tick that produces no target samples has an RMS of 0 and adds 0 to the counter, so it neither advances the silence nor ends it, and I don't need a special case for it.

A source that returns no samples at all is a different matter. The loop only reaches the level code once a read has given it something to convert, so the meter stays still in that case and so does the silence tracking. I leave that as it is: an empty read says nothing about how loud the input is, and reporting a stalled device as silence would mix two conditions. The doc comment on the event says it concerns received audio.

State has to be cleared per start. `Start` already resets the failure counters and the discontinuity state before the loop begins, so the silent flag and the counter belong beside them; otherwise a restart on a working microphone would inherit the old verdict. I do not raise an event for that reset, and the event's comment says so, so a consumer showing a warning should clear it when it starts a capture. `IsInputSilent` also requires `_running`, so it reads false once a stop has begun. The flag is volatile because the loop writes it while a consumer may read it from another thread.

Handlers run on the poll loop, like the level handlers. A throwing one must not end the capture, so I catch the exception and write it to the diagnostics log under the `SubtitleASR` tag. The flag is set before the event is raised, so a handler that reads the property sees the new state. Nothing changes for consumers that don't subscribe, and wiring a warning into the overlay is a separate step.

A test can drive `Start` with a fake registry and consumer and a native transcriber stub. It should check that just under 80000 silent samples raise nothing, that reaching the limit raises true exactly once, that continued silence adds nothing, and that one audible chunk raises false. It should also check that a sound in the middle restarts the count, that a restart begins as not silent, and that a throwing handler leaves the loop alive. I would keep test levels well away from 0.0001 itself, since the RMS goes through a float conversion.

@@ -23,6 +23,12 @@
     private const int TargetSampleRate = 16000;  // требование Silero VAD
     private const int Decimation = 3;            // integer-кратный 48→16 kHz
 
+    // -80 dB: a muted input stays below it, ordinary room noise stays above it.
+    internal const float InputSilenceRmsThreshold = 0.0001f;
+    // Five seconds of 16 kHz mono audio. Counted in samples rather than wall-clock time, so a
+    // slow transcription inside the poll loop is not mistaken for silence.
+    internal const int InputSilenceSampleCount = TargetSampleRate * 5;
+
     private readonly IAudioSourceRegistry _registry;
     private readonly IStreamingTranscriber _transcriber;
     private readonly SileroVadDetector? _vadDetector;
@@ -43,11 +49,20 @@
     internal const int MaxConsecutiveTranscribeFailures = 3;
     private int _consecutiveTranscribeFailures;
     private int _fatalRaised;   // CAS-эмиссия FatalErrorOccurred ≤1 на сессию capture
+    private int _silentSampleCount;   // written by the poll loop only, reset in Start
+    private volatile bool _inputSilent;
 
     public event Action<SubtitleSegment>? SegmentEmitted;
     public event Action<string>? PartialTextEmitted;
     public event Action<string>? FatalErrorOccurred;
     public event Action<float>? AudioLevelChanged;
+
+    /// <summary>
+    /// Raised with true once the received audio has stayed silent for five seconds, and with
+    /// false when sound returns. Handlers run on the poll loop. Every start begins as not
+    /// silent without raising the event.
+    /// </summary>
+    public event Action<bool>? InputSilenceChanged;
 
     /// <param name="registry">Canonical source-audio owner that owns and refcounts the capture devices.</param>
     /// <param name="transcriber">Движок распознавания (Vosk/Parakeet/Qwen).</param>
@@ -127,6 +142,11 @@
     }
 
     public bool IsRunning => _running;
+
+    /// <summary>
+    /// True while a running capture receives only silence, see <see cref="InputSilenceChanged"/>.
+    /// </summary>
+    public bool IsInputSilent => _running && _inputSilent;
 
     /// <summary>Recoveries of capture clock discontinuities.</summary>
     public long AudioDiscontinuityCount => Interlocked.Read(ref _audioDiscontinuityCount);
@@ -172,6 +192,9 @@
                 _awaitingAudioDiscontinuityFence = false;
                 Interlocked.Exchange(ref _audioDiscontinuityCount, 0L);
                 _terminalFailure = null;
+                // A restart must not inherit the silence verdict of the previous session.
+                _silentSampleCount = 0;
+                _inputSilent = false;
                 Interlocked.Exchange(ref _consecutiveTranscribeFailures, 0);
                 Interlocked.Exchange(ref _fatalRaised, 0);
                 // The loop task is started before the fields are published, but the lock is still
@@ -320,7 +343,6 @@
         var stereoBuf = ArrayPool<float>.Shared.Rent(9600);
         var targetBuf = ArrayPool<float>.Shared.Rent(1600);
         var timingBuf = ArrayPool<AudioPacketTiming>.Shared.Rent(64);
-        long tickCount = 0;
         long totalPushedMonoSamples = 0;
 
         try
@@ -395,7 +417,10 @@
                     totalPushedMonoSamples += producedTarget;
                 }
 
-                tickCount++;
+                // Silence is tracked on every chunk, not only on those that reach the meter, so a
+                // short sound between two level updates still counts as sound.
+                float rmsNow = ComputeRms(targetBuf.AsSpan(0, producedTarget));
+                TrackInputSilence(rmsNow, producedTarget);
 
                 // Live audio-level для UI meter-а. dB = 20·log10(RMS), тишина = -120.
                 long nowMsForEmit = Environment.TickCount64;
@@ -404,18 +429,10 @@
                 if (nowMsForEmit - _lastLevelEmitMs >= 250)
                 {
                     _lastLevelEmitMs = nowMsForEmit;
-                    float rmsNow = ComputeRms(targetBuf.AsSpan(0, producedTarget));
                     // For example, an RMS of 0.1 gives 20·log10(0.1) = -20 dB.
                     float dbNow = rmsNow > 0f ? 20f * (float)Math.Log10(rmsNow) : -120f;
                     try { AudioLevelChanged?.Invoke(dbNow); }
                     catch (Exception) { /* UI handler не должен ронять poll loop */ }
-                }
-
-                // Периодический замер уровня захвата.
-                if (tickCount == 1 || tickCount % 200 == 0)
-                {
-                    float rmsMs = ComputeRms(targetBuf.AsSpan(0, producedTarget));
-                    _ = rmsMs > 0f ? Math.Log10(rmsMs) : 0f;
                 }
             }
         }
@@ -779,6 +796,42 @@
         }
     }
 
+    /// <summary>
+    /// Accumulates uninterrupted silence of the received audio and switches the silent state
+    /// when <see cref="InputSilenceSampleCount"/> is reached or sound returns.
+    /// </summary>
+    private void TrackInputSilence(float rms, int sampleCount)
+    {
+        if (rms >= InputSilenceRmsThreshold)
+        {
+            _silentSampleCount = 0;
+            SetInputSilent(false);
+            return;
+        }
+
+        // Already reported: the counter stops here, so it cannot overflow in a long silence.
+        if (_inputSilent) return;
+
+        // An empty chunk has an RMS of 0 but adds nothing.
+        _silentSampleCount += sampleCount;
+        if (_silentSampleCount >= InputSilenceSampleCount)
+        {
+            SetInputSilent(true);
+        }
+    }
+
+    private void SetInputSilent(bool silent)
+    {
+        if (_inputSilent == silent) return;
+        // Set before the event, so a handler reading IsInputSilent sees the new state.
+        _inputSilent = silent;
+        try { InputSilenceChanged?.Invoke(silent); }
+        catch (Exception ex)
+        {
+            DiagnosticsLogger.Error("SubtitleASR", $"InputSilenceChanged handler: {ex}");
+        }
+    }
+
     private static float ComputeRms(ReadOnlySpan<float> samples)
     {
         if (samples.IsEmpty)
